When a stored transaction is read back, the per-result-type arrays are not decoded column by column. How many entries of the pending, success, possible-hits and error-text columns get read depends on how many parts the hit-count column holds. A transaction saved with an empty hit array is stored with a single hit part, so on reload every other array keeps only its first stored value. Separately, a pending or success part that cannot be read comes back as false instead of keeping its default of true. Each stored column should be read back on its own terms.

CursorToItem rebuilds five per-result-type arrays from the row: hit counts, possible hit counts, pending flags, success flags and error texts. It first fills each array with defaults sized m_iNumResultTypes: zeros for the two count arrays, true for pending and success, and "err" for the error texts. It then overwrites the leading slots from the parts it gets by splitting each column on VALUESEPARATOR. That approach is sound. The problem is how the number of slots to overwrite is chosen.

At stage "5a" the method computes iArrCount as the smaller of m_iNumResultTypes and saHitValsParts.Length, and all five loops run to iArrCount. Each loop also checks its own part count, so a column with fewer parts than the hit column is handled safely. A column with more parts than the hit column, though, is cut short to the hit column's length. Nothing in the stored format ties the length of one column to another. setToCVData writes each array from its own getter, and when the hit array is empty it writes the single value "0". Any transaction whose hit array is empty while its pending, success or error arrays are filled therefore loses every value after the first in those other columns on reload.

Take three result types with ArrNumHits "0", ArrPending "False!~!True!~!False" and ArrResultTypeErrorStr "!~!timeout!~!". Today iArrCount is 1. Pending becomes [false, true, true]: the third slot keeps the default true instead of the stored False, and the second is true only because the default happens to match. The error texts become ["", "err", "err"]. With each column bounded by its own part count, pending becomes [false, true, false] and the error texts become ["", "timeout", ""], which is exactly what was written.

The second weakness is in the two bool columns. bool.TryParse writes false into its out argument when it fails. Because the loops pass the array slot directly, any part that does not parse overwrites the prepared default of true with false. setToCVData only ever writes "True", "False" or the "true" placeholder, so in normal operation every part parses. A damaged or hand-edited row, however, turns unreadable flags into "not pending" and "failed". That is the opposite of what the fill comment promises for types without a usable stored value. For ArrResultTypeSuccess "yes!~!False" with three types, the current code gives [false, false, true]. Going through a temporary gives [true, false, true].

The int loops do not have this problem. int.TryParse writes 0 on failure, and 0 is the count arrays' default anyway, so passing the slot directly stays correct there. I keep those calls as they are and only change their bounds.

I considered a small decoder method per element type that takes the parts and returns a finished array. It would remove some repetition, but the loops are interleaved with the sWhere stage labels ("5b", "5c", "5d", "6", "6a", "7", "8"), and those labels appear in the error message text. Keeping the loops inline with their labels in place means any failure message reads exactly as it does today. Each loop's bound simply becomes m_iNumResultTypes combined with its own parts length, written as one loop condition. For the hit loop, that replaces the inner length check that used to protect it. The label "5a" stays as a stage marker, even though no computation follows it any more.

With iArrCount gone, its declaration at stage "3" becomes an unused local and has to go too, or the compiler warns about it.

Another option would be to keep iArrCount and set it to the largest part count across the columns instead of the hit column's count. That is still a single shared bound standing in for five independent ones, and every loop would still need its own length check to avoid indexing past its parts. Bounding each loop by its own column expresses the rule directly.

Several comments have to follow the code. The stage "5a" comment currently describes the shared limit and says the per-loop checks exist because another column may hold fewer parts. That becomes false, so it now states that each column is bounded only by the type count and its own parts. The comment above the fills says types with no stored part count as still pending and successful. That stays true, and with the temporary it also holds for parts that cannot be read, so I extend it. The method's summary gains a sentence saying each column is read up to its own part count and that an unreadable part keeps its slot's default. Its existing examples remain correct: with 3 types, "2!~!0" still gives [2,0,0], and with 2 types "1!~!4!~!7" still gives [1,4].

Several cases need care. When m_iNumResultTypes is 0, every loop condition fails immediately and all arrays come back empty, as before. When a column holds more parts than there are types, the m_iNumResultTypes half of the condition stops the loop, so extra parts are ignored. An empty error column is still replaced by "err" before splitting, producing one "err" part, which matches the default. An error column like "!~!timeout" produces an empty first part, and that empty string is copied as stored, as the current loop already does for slots within its range.

Nothing about the stored format changes. setToCVData writes exactly what it wrote before, and rows already on disk decode more faithfully, not differently in shape. Callers that open the source, set the number of result types, and call RetrieveAll receive the same list of transactions, with the same ordering and the same return codes. Only the contents of these arrays change, and only where the old bound or a failed bool parse had discarded stored values.

A test should insert a transaction with an empty hit array and three-entry pending, success and error arrays, retrieve it with three result types, and check that all three entries of each array survive. A second case should store a success column with a non-boolean first part and check that the slot reads back true while the following False part still reads back false. A third should confirm that a column shorter than the type count still leaves the trailing slots at their defaults.

The setToCVData side needs no change. Its defaults for empty arrays still line up with the substitutions at stage "2", and the only thing that was wrong was how the read side measured each column.

@@ -447,7 +447,9 @@
         /// Copies one cursor row into the transaction by looking columns up by name. Each per-type
         /// array is first filled with defaults of length m_iNumResultTypes, then its leading slots
         /// are overwritten from the stored parts. For example, with 3 types and ArrNumHits "2!~!0"
-        /// the result is [2,0,0]; with 2 types and "1!~!4!~!7" it is [1,4]. sWhere records the last
+        /// the result is [2,0,0]; with 2 types and "1!~!4!~!7" it is [1,4]. Every column is read
+        /// up to its own part count, so a short ArrNumHits does not cut the other arrays short, and
+        /// a part that does not parse keeps the default of its slot. sWhere records the last
         /// stage reached so the error message shows where conversion failed.
         /// </summary>
         private int CursorToItem(ICursor oCursor, Transaction oTransaction)
@@ -522,7 +524,6 @@
                     sResultTypeErrorStr = "err";
 
                 sWhere = "3";
-                int iArrCount;
                 String[] saHitValsParts = sHitValues.Split(VALUESEPARATOR, StringSplitOptions.None);
                 String[] saPossibleHitValsParts = sPossibleHitValues.Split(VALUESEPARATOR, StringSplitOptions.None);
                 String[] saPendingParts = sPending.Split(VALUESEPARATOR, StringSplitOptions.None);
@@ -537,8 +538,8 @@
 
                 //initialize all arrays.
                 Java.Util.Arrays.Fill(iaHitVals, 0);
-                // The pending and success arrays start as true, so types with no stored part count
-                // as still pending and successful.
+                // The pending and success arrays start as true, so types with no stored part, or
+                // with a part that cannot be read, count as still pending and successful.
                 Java.Util.Arrays.Fill(iaPossibleHitVals, 0);
                 Java.Util.Arrays.Fill(baPending, true);
                 Java.Util.Arrays.Fill(baResultTypeSuccess, true);
@@ -546,51 +547,46 @@
                     saResultTypeErrorStr[i] = "err";
 
                 sWhere = "5a";
-                // The limit is the smaller of the type count and the number of hit parts; each
-                // loop below also checks its own part count, since another column may hold fewer
-                // parts.
-                iArrCount = m_iNumResultTypes;
-                if (saHitValsParts.Length < iArrCount)
-                    iArrCount = saHitValsParts.Length;
+                // Each column is bounded only by the type count and by its own part count; a
+                // column with fewer parts than another leaves its remaining slots at their
+                // defaults without limiting how much of the other columns is read.
 
                 sWhere = "5b";
-                for (int i = 0; i < iArrCount; i++)
-                {
-                    if (i < saHitValsParts.Length)
-                    {
-                        sWhere = "5c";
-                        // On a parse failure TryParse leaves 0 in the slot.
-                        int.TryParse(saHitValsParts[i], out iaHitVals[i]);
-                        sWhere = "5d";
-                    }
+                for (int i = 0; i < m_iNumResultTypes && i < saHitValsParts.Length; i++)
+                {
+                    sWhere = "5c";
+                    // On a parse failure TryParse leaves 0 in the slot, which is also its default.
+                    int.TryParse(saHitValsParts[i], out iaHitVals[i]);
+                    sWhere = "5d";
                 }
 
                 sWhere = "6";
-                for (int i = 0; i < iArrCount; i++)
-                {
-                    if (i < saPossibleHitValsParts.Length)
-                        int.TryParse(saPossibleHitValsParts[i], out iaPossibleHitVals[i]);
+                for (int i = 0; i < m_iNumResultTypes && i < saPossibleHitValsParts.Length; i++)
+                {
+                    int.TryParse(saPossibleHitValsParts[i], out iaPossibleHitVals[i]);
                 }
 
                 sWhere = "6a";
-                for (int i = 0; i < iArrCount; i++)
-                {
-                    if (i < saPendingParts.Length)
-                        bool.TryParse(saPendingParts[i], out baPending[i]);
+                // bool.TryParse writes false on failure, so the value goes through a temporary
+                // and an unreadable part keeps the slot's default of true.
+                bool bParsed;
+                for (int i = 0; i < m_iNumResultTypes && i < saPendingParts.Length; i++)
+                {
+                    if (bool.TryParse(saPendingParts[i], out bParsed))
+                        baPending[i] = bParsed;
                 }
 
                 sWhere = "7";
-                for (int i = 0; i < iArrCount; i++)
-                {
-                    if (i < sResultTypeSuccessParts.Length)
-                        bool.TryParse(sResultTypeSuccessParts[i], out baResultTypeSuccess[i]);
+                for (int i = 0; i < m_iNumResultTypes && i < sResultTypeSuccessParts.Length; i++)
+                {
+                    if (bool.TryParse(sResultTypeSuccessParts[i], out bParsed))
+                        baResultTypeSuccess[i] = bParsed;
                 }
 
                 sWhere = "8";
-                for (int i = 0; i < iArrCount; i++)
-                {
-                    if (i < sResultTypeErrorStrParts.Length)
-                        saResultTypeErrorStr[i] = sResultTypeErrorStrParts[i];
+                for (int i = 0; i < m_iNumResultTypes && i < sResultTypeErrorStrParts.Length; i++)
+                {
+                    saResultTypeErrorStr[i] = sResultTypeErrorStrParts[i];
                 }
 
                 sWhere = "9";
